Showing the wait dialog again shortly after it was hidden freezes the UI for 400 ms, because the view model sleeps on the calling thread while it waits for the previous dot animation to notice its cancellation. The animation also keeps a pool thread occupied for as long as the dialog is open.

Re-showing should be immediate, and the animation should hold no thread between steps. Dot texts, their order and the 300 ms pace stay as they are. It is fine for BusyingCountText to be updated on the UI thread that shows the dialog, with the first text set at once.

The freeze comes from Initialize. When VisibleChanged receives Visible, it calls Initialize synchronously, and if BusyingTask has not completed, Initialize cancels it and runs Task.Delay(400).Wait(). That is a plain sleep on whichever thread delivered the visibility change, which for a dialog is almost certainly the UI thread. A wait dialog exists to keep the user informed, so freezing the window at the moment it opens is the worst place for it.

The sleep is there because the running task notices cancellation only at the top of its loop. Between checks it sits in Task.Delay(300).Wait(), which is not given the token, so Cancel cannot shorten it. The 400 ms is a guess that one tick plus some slack is enough. The same inner wait also means a pool thread does nothing but sleep for as long as the dialog is open.

The guess matters because of what the runs share. The lambda reads the BusyingToken property, the RunningCount property and the _runningDotTexts field each time round, rather than values of its own. If an old run outlived the replacement of those members, it would see the new, uncancelled token and carry on beside the new run, both stepping the same counter. So the present design really does have to be sure that the old run is gone before it builds the next one.

It is not truly sure, either. After the 400 ms there is no second check: BusyingTask is disposed whatever its state, and disposing a Task that has not completed throws InvalidOperationException. A subscriber to BusyingCountText that holds up the writing thread for long enough would be one way to get there. That is unlikely in practice, but it shows that lengthening or shortening the sleep cures nothing.

Take a concrete case. The dialog is shown at 0 ms, hidden at 100 ms and shown again at 150 ms. Today the run writes ". " at about 0 ms and sleeps until about 300 ms. The hide sets the token, but the task is still incomplete at 150 ms, so the second show blocks until about 550 ms before the new task is even created. With the new code the hide ends the pending delay, and the second show writes ". " at about 150 ms and returns.

The ordinary case must look the same as before. If the dialog stays up for one second, the current counter goes 1, 2, 3, 1 and the text reads ". ", ".. ", "...", ". " at roughly 0, 300, 600 and 900 ms. The new index goes 0, 1, 2, 0 over a three-element array and yields the same four texts at the same pace. The blank text in slot 0 is never displayed today, because the counter is stepped before the first read, so leaving it out of the array changes nothing on screen.

The core of my approach is that each run owns its state. RunBusyingAsync receives its CancellationToken as a parameter and keeps its index in a local, so a cancelled run can never mistake the next run's token for its own. Once that holds, there is no reason to wait for the old run at all, and StartBusying can simply cancel it and go on. The wait disappears because its cause disappears.

The obvious smaller fix is to pass the token to the inner delay and wait on BusyingTask instead of sleeping for a fixed time. That would shorten the freeze, but the UI thread would still block on another thread's progress, and a subscriber that needs the UI thread could then stall both. Making VisibleChanged itself asynchronous is no better: it is probably bound from the view as a plain void method, and two quick visibility changes could then overlap inside it.

I also consider wrapping the loop in Task.Run so that the writes stay on a pool thread as they do now. I prefer to start it directly from the caller. With the dispatcher's synchronization context captured, every step resumes on the UI thread, so showing, hiding and writing are serialised there. An old run cannot write a late text over the first text of a new one, which could just about happen with two pool threads. The visible consequences are that subscribers to BusyingCountText are called on the UI thread and that the first text is already set when VisibleChanged returns.

Two cancellation paths need care. If the token is cancelled while the delay is pending, the await throws TaskCanceledException, which is the normal end of a run, so the method catches it and returns. If the delay has already elapsed and its continuation is merely queued when the dialog is hidden, nothing is thrown, and the loop condition has to catch it. That is why the token is tested before every write as well as being handed to Task.Delay.

Disposal of the token source becomes simpler too. StopBusying takes the source out of its field with Interlocked.Exchange, cancels it and disposes it straight away. The run holds only the token, whose IsCancellationRequested remains readable after the source is disposed, and Task.Delay given an already cancelled token returns a cancelled task without registering anything. The exchange makes a second call harmless, which matters because hiding the dialog and then disposing the view model both end up there, and Dispose may conceivably come from another thread.

The rented array goes as well. Today it is handed back only when the loop body observes cancellation, and since the task is also constructed with the token, a task cancelled before it begins never runs the body and never returns the array. Renting four slots from ArrayPool for constant strings gains nothing in any case. A static readonly array holds the same texts for every instance, has no lifetime to manage, and lets the System.Buffers import go.

Nothing public changes shape: BusyingCountText and VisibleChanged keep their signatures, and a value that is not a Visibility is still ignored. The members that go are all private. The file's opening comment describes the unstarted task, the stepping counter and the rented array, so it has to be rewritten to describe the new runs, and the summary on VisibleChanged should mention that the first text is set before it returns.

A test should pin down the quick re-show first: show, hide, show again without a pause, then check that the last call returns well under 400 ms and that BusyingCountText holds ". ". A second should collect the values over a little more than 900 ms and expect ". ", ".. ", "...", ". " in that order. A third should hide the dialog, wait past one interval and confirm that no further value arrives, then dispose twice without an exception. These are best run on a thread with a dispatcher, because without a synchronization context the later steps resume on pool threads and the serialisation I rely on is absent.

@@ -1,12 +1,10 @@
 /*
- * Animates a row of dots while a wait dialog is shown. Becoming visible rebuilds a cancellation
- * token and an unstarted task, then starts the task. The task steps RunningCount and writes the
- * matching dot text into BusyingCountText every 300 ms until it sees cancellation. Becoming
- * hidden, or disposal, cancels it. The rented dot array is returned to the shared pool by the task
- * when it observes cancellation. CloseWindow raises the close message on the UI dispatcher, so it
+ * Animates a row of dots while a wait dialog is shown. Becoming visible cancels any earlier run and
+ * starts a new one with its own token. A run writes the next dot text into BusyingCountText every
+ * 300 ms, on the UI thread that showed the dialog, and holds no thread in between. Becoming
+ * hidden, or disposal, cancels it. CloseWindow raises the close message on the UI dispatcher, so it
  * can be called from any thread.
  */
-using System.Buffers;
 using System.Threading;
 using System.Threading.Tasks;
 using Livet;
@@ -28,13 +26,17 @@
         /// <summary>
         /// 処理中「.」のカウント文字列
         /// </summary>
-        private string[] _runningDotTexts = null!;
+        private static readonly string[] RunningDotTexts = { ".  ", ".. ", "..." };
 
-        private Task? BusyingTask { get; set; }
+        /// <summary>
+        /// Time between two dot texts, in milliseconds.
+        /// </summary>
+        private const int BusyingInterval = 300;
 
-        private int RunningCount { get; set; } = 0;
-
-        private CancellationTokenSource? BusyingToken { get; set; }
+        /// <summary>
+        /// Cancels the current run; null when there is none.
+        /// </summary>
+        private CancellationTokenSource? _busyingToken;
 
         #endregion
 
@@ -50,12 +52,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            BusyingToken?.Cancel();
+            StopBusying();
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The argument is the new visibility boxed as object; any other value is ignored.
+        /// On becoming visible, the first dot text is set before this returns.
         /// </summary>
         public void VisibleChanged(object isVisibled)
         {
@@ -63,13 +66,11 @@
             {
                 if (visibility == System.Windows.Visibility.Visible)
                 {
-                    Initialize();
-                    RunningCount = 0;
-                    BusyingTask?.Start();
+                    StartBusying();
                 }
                 else
                 {
-                    BusyingToken?.Cancel();
+                    StopBusying();
                 }
             }
         }
@@ -86,47 +87,42 @@
 
         #region method
 
-        private void Initialize()
+        private void StopBusying()
         {
-            if (BusyingTask?.IsCompleted == false)
+            // The run holds only the token, which stays readable after its source is disposed.
+            var source = Interlocked.Exchange(ref _busyingToken, null);
+            source?.Cancel();
+            source?.Dispose();
+        }
+
+        private void StartBusying()
+        {
+            // An earlier run ends on its own token, so there is no need to wait for it.
+            StopBusying();
+
+            var source = new CancellationTokenSource();
+            _busyingToken = source;
+            _ = RunBusyingAsync(source.Token);
+        }
+
+        private async Task RunBusyingAsync(CancellationToken token)
+        {
+            var index = 0;
+            // The token is checked before every write: the dialog may be hidden after a delay has
+            // elapsed but before this method resumes.
+            while (!token.IsCancellationRequested)
             {
-                BusyingToken?.Cancel();
-                // A still-running task is cancelled and given 400 ms, longer than one 300 ms tick,
-                // to notice the token before the old task and token are disposed.
-                Task.Delay(400).Wait();
+                BusyingCountText.Value = RunningDotTexts[index];
+                index = (index + 1) % RunningDotTexts.Length;
+                try
+                {
+                    await Task.Delay(BusyingInterval, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
             }
-            BusyingTask?.Dispose();
-            BusyingToken?.Dispose();
-
-            RunningCount = 0;
-            // The pool may hand back a longer array; only the first four slots are filled and
-            // read.
-            _runningDotTexts = ArrayPool<string>.Shared.Rent(4);
-            _runningDotTexts[0] = $"   ";
-            _runningDotTexts[1] = $".  ";
-            _runningDotTexts[2] = $".. ";
-            _runningDotTexts[3] = $"...";
-
-            BusyingToken = new CancellationTokenSource();
-            BusyingTask = new Task(() =>
-            {
-                while (true)
-                {
-                    if (BusyingToken.IsCancellationRequested)
-                    {
-                        // The array is returned, with its contents cleared, only here, when
-                        // cancellation is observed.
-                        ArrayPool<string>.Shared.Return(_runningDotTexts, true);
-                        return;
-                    }
-
-                    // The index cycles 1, 2, 3, 1, …: from 0 it goes to 1 and after 3 it wraps to
-                    // 1, so the text shows ".  ", ".. ", "..." in turn.
-                    RunningCount = (RunningCount > 2) ? 1 : RunningCount + 1;
-                    BusyingCountText.Value = _runningDotTexts[RunningCount];
-                    Task.Delay(300).Wait();
-                }
-            }, BusyingToken.Token);
         }
 
         #endregion
